The DPS estimate for drone weapon groups is wrong for some drones. The life duration loses its fraction, so a drone that lives 30.9 counts as living 30. A life duration or attack CD above 65535 turns into an unrelated number, and long CDs multiplied together can wrap as well. Players then compare ships by a misleading figure. The estimate should use the full life duration and both CDs at their real size, including when a hotfix supplies the life duration or attack CD. A life duration or attack CD that is not positive should give 0. Other drones should keep their present figure, apart from float rounding.

The drone formula in CalcDroneDPS takes the damage of one hit, multiplies it by units, waves, hit rate and droneFightTime, and divides by recycleCd, which is cd4DroneNextAttack times groupCd. The idea is sound: life duration over attack CD is the number of attacks one drone makes, and that total is spread over the group CD. The trouble lies in the types that carry these values, because each of them can lose information before the float arithmetic starts.

The first loss is in CalcDroneFightTime. It reads PropertiesId_DroneLifeDuration_Final, which the present comment calls a float property, and casts it to ushort. That drops the fraction, as the comment itself admits with 30.9 becoming 30. The ushort type also cannot hold anything above 65535. For a float outside that range, an unchecked C# conversion gives an unspecified value, typically the low 16 bits, so 70000 would usually come out as 4464.

The second loss is in CalcCD4DroneNextAttack, which casts confDroneInfo.AttackCD to ushort as well. An attack CD of 70000 becomes 4464, which makes the drone look as if it attacks far more often than it does. An attack CD of exactly 65536 becomes 0, so the zero check turns a valid drone into a DPS of 0. Both assume the default unchecked context, which is probably what this project compiles with.

The third loss is the product. Multiplying a ushort by a uint is done in uint, so recycleCd wraps past 4294967295. An attack CD of 60000 and a group CD of 100000 should give 6000000000 but give 1705032704, and the estimate comes out about 3.5 times too high. Widening the attack CD alone would make this easier to reach, so the product has to be dealt with in the same change.

Two inputs show the effect. With damage 50, 1 unit, 1 wave, hit rate 1, life 30.9, attack CD 2 and group CD 1000, the present lines compute 50 * 30 / 2000 * 1000 = 750. The new lines compute 30.9 / 2 = 15.45 attacks, and 50 * 15.45 / 1000 * 1000 = 772.5. With the same damage, life 70000, attack CD 2000 and group CD 60000, the present lines typically use 4464 as the life and give about 1.86. The new lines count 35 attacks and give about 29.17.

I make CalcDroneFightTime return the float property as it is and CalcCD4DroneNextAttack return an int. In CalcDroneDPS I divide the life by the attack CD first, which gives droneAttackCount as a float, and then divide by groupCd. No integer product remains, so nothing can wrap there. I considered keeping recycleCd and widening it to ulong, but the intermediate attack count says what the formula means, and it needs no wide integer at all.

I also considered rounding the attack count down to whole attacks, since a drone cannot make 0.45 of an attack. I leave the fraction in. The present formula already divides a whole life by the attack CD in float arithmetic, so a life of 31 with an attack CD of 2 counts as 15.5 attacks today. Rounding down would change the figures of drones that are estimated consistently now, and that is a different decision from removing the numeric losses.

Removing the unsigned types opens one new case. A life duration that modifiers push below zero would now reach the formula as a negative float and produce a negative DPS, whereas today the cast turns it into some unrelated unsigned value. Zero is the sensible answer for a drone that has no time to fight, so I return 0 when the life or the attack CD is not positive. This check also covers a missing drone config, which still yields an attack CD of 0. The group CD keeps its own zero check.

The hotfix path needs the same care. Both methods hand their arguments to a bridge call whose result is returned as ushort, so a replacement script would still lose the fraction or the range even after the local casts are gone. I switch the life duration to __Gen_Delegate_Imp3, which elsewhere in this class returns a float for a weapon group. I switch the attack CD to __Gen_Delegate_Imp1716, which the class uses for an int result from an int id. It still has to be checked that an existing replacement for either method returns a plain number, which is probably the case.

The division stays inside CalcDroneDPS rather than moving into a small helper. The file header says that each method first forwards to its own static DelegateBridge field, so a new method would need a new field and a bridge call that fits its parameters. That is a lot of machinery for one division. The header does need a sentence about the drone attack count, because at present it describes only the division by the group CD.

For callers, the change is limited to values. The signature of CalcDroneDPS stays the same, and the two methods whose return types change are private. LBFakeInspaceWeaponEquipGroup returns the result of CalcStaticWeaponGroupDPS directly, so for drone groups it probably passes the corrected number on to whatever displays it. A drone with a whole, positive life, values within the ushort range and a product that does not wrap keeps its figure. Because the order of the divisions differs, the last bits of the float may not match exactly.

A test should pin the 30.9 case at 772.5 and the same setup with a life of 30 at 750, both with a small tolerance. It should also cover a life of 70000, an attack CD of 65536 that no longer gives 0, and the pair 60000 and 100000 whose product used to wrap. Finally, a negative life, a missing drone config and a group CD of 0 should each return exactly 0.

@@ -4,9 +4,10 @@
  * group. CalcWeaponGroupDPS then routes to a formula per category. Each formula adds the
  * category's final damage property to the electric, heat and kinetic real damage. It multiplies
  * that sum by the unit count and wave count from weapon config and by a hit rate or laser
- * multiplier, divides by the group CD and scales by 1000. A zero divisor or a missing config entry
- * makes the result 0. Each method first forwards to its static DelegateBridge field when that
- * field is set.
+ * multiplier, divides by the group CD and scales by 1000. The drone formula also multiplies by the
+ * number of attacks one drone makes in its life, which is its life duration divided by its attack
+ * CD, with the fraction kept. A zero divisor or a missing config entry makes the result 0. Each
+ * method first forwards to its static DelegateBridge field when that field is set.
  */
 using EllaLio.ConfigData;
 
@@ -164,20 +165,29 @@
             int unitCount = GetTotalUnitCountInWeaponGroup(weaponConfId);
             float hitRate = CalcWeaponHitRateFinal(weaponGroup, category);
             int waveCount = GetWaveCountForOneShoot(weaponConfId);
-            ushort droneFightTime = CalcDroneFightTime(weaponGroup);
-            ushort cd4DroneNextAttack = CalcCD4DroneNextAttack(droneAmmoId);
+            float droneFightTime = CalcDroneFightTime(weaponGroup);
+            int cd4DroneNextAttack = CalcCD4DroneNextAttack(droneAmmoId);
             uint groupCd = CalcWeaponGroupCD(weaponGroup, category);
-            // The divisor is the drone attack CD times the group CD. A missing drone config gives
-            // an attack CD of 0, so this is 0 and the result is 0.
-            uint recycleCd = cd4DroneNextAttack * groupCd;
-
-            if (recycleCd == 0)
-            {
-                return 0;
-            }
-            // Drone life duration multiplies the damage. Example: damage 50, 1 unit, 1 wave, hit
-            // 1, fight time 30, attack CD 2, group CD 1000 gives 1500 / 2000 * 1000 = 750.
-            return dps * unitCount * waveCount * hitRate * droneFightTime / recycleCd * 1000;
+
+            // A drone with no time to fight makes no attack. A missing drone config gives an
+            // attack CD of 0, so the result is 0 for it too.
+            if (droneFightTime <= 0 || cd4DroneNextAttack <= 0)
+            {
+                return 0;
+            }
+            // A zero CD returns 0 instead of dividing.
+            if (groupCd == 0)
+            {
+                return 0;
+            }
+            // The attack count of one drone is a float and keeps its fraction. Dividing by the two
+            // CDs one after the other avoids their integer product, which can exceed the uint
+            // range.
+            float droneAttackCount = droneFightTime / cd4DroneNextAttack;
+            // The attack count multiplies the damage. Example: damage 50, 1 unit, 1 wave, hit 1,
+            // fight time 30.9, attack CD 2, group CD 1000 gives 15.45 attacks and
+            // 772.5 / 1000 * 1000 = 772.5.
+            return dps * unitCount * waveCount * hitRate * droneAttackCount / groupCd * 1000;
         }
 
         private static float CalcLaserDPS(
@@ -343,24 +353,24 @@
             return weaponGroup.CalcPropertiesById(PropertiesId.PropertiesId_KineticRealDamage_Final);
         }
 
-        private static ushort CalcDroneFightTime(LBWeaponEquipGroupBase weaponGroup)
+        private static float CalcDroneFightTime(LBWeaponEquipGroupBase weaponGroup)
         {
             IL.DelegateBridge hotfix = __Hotfix_CalcDroneFightTime;
             if (hotfix != null)
             {
-                return hotfix.__Gen_Delegate_Imp103(weaponGroup);
-            }
-            // The float property is cast to ushort, which drops any fraction. For example, 30.9
-            // becomes 30.
-            return (ushort)weaponGroup.CalcPropertiesById(PropertiesId.PropertiesId_DroneLifeDuration_Final);
-        }
-
-        private static ushort CalcCD4DroneNextAttack(int ammoId)
+                return hotfix.__Gen_Delegate_Imp3(weaponGroup);
+            }
+            // The property is returned as the float it is, so 30.9 stays 30.9 and a value above
+            // 65535 keeps its size. It can be zero or negative, which the caller has to check.
+            return weaponGroup.CalcPropertiesById(PropertiesId.PropertiesId_DroneLifeDuration_Final);
+        }
+
+        private static int CalcCD4DroneNextAttack(int ammoId)
         {
             IL.DelegateBridge hotfix = __Hotfix_CalcCD4DroneNextAttack;
             if (hotfix != null)
             {
-                return hotfix.__Gen_Delegate_Imp2849(ammoId);
+                return hotfix.__Gen_Delegate_Imp1716(ammoId);
             }
             // Looks up drone info by the ammo id, not the weapon config id.
             ConfigDataDroneInfo confDroneInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataDroneInfo(ammoId);
@@ -368,7 +378,9 @@
             {
                 return 0;
             }
-            return (ushort)confDroneInfo.AttackCD;
+            // An int holds attack CDs above 65535, which a ushort would wrap to a smaller value.
+            int attackCd = (int)confDroneInfo.AttackCD;
+            return attackCd;
         }
 
         private static float CalcLaserDamageMultiSumDuringAttackTime(int weaponConfId)
